The suggested solutions for coastline checks 57b and 57c both say only "Remove COALNE or amend CONDTN values." They should tell the chart editor which object's CONDTN matters, which values satisfy the check, and when changing it cannot help, so that errors can be fixed without guesswork.

Both classes return the same Solution, "Remove COALNE or amend CONDTN values." That text leaves out whose CONDTN is meant and what it should become. The class comments show that the two checks look at different objects: 57c is about LNDARE on both sides where none has CONDTN 1, 3 or 5, while 57b also involves coincidence with a permanent SLCONS or DRYDOC. One shared sentence cannot serve both.

For 57c, the condition is that none of the LNDARE objects carries one of the three values, so a single one that does is enough to clear it. The new text therefore asks for at least one, not both. For 57b, the CONDTN advice belongs to the SLCONS or DRYDOC. A coastline merely WITHIN a LNDARE is reported whatever CONDTN says, so there the only remedy offered is removal. Both texts add that the value must reflect the real state, because otherwise the advice could read as an invitation to falsify an attribute just to silence the check.

Take a coastline between two LNDARE areas with no CONDTN. Today the reader gets the generic sentence; with the new wording they are told to set CONDTN of at least one LNDARE to 1, 3 or 5, each with its meaning. For a coastline inside a single LNDARE, today's text suggests amending CONDTN, which leads nowhere; the new text ties that option to coinciding with a SLCONS or DRYDOC.

I keep the texts as fixed single-line strings, since building them from the reported object would make them depend on state for little gain. The comment saying that 57c shares its Solution with 57b becomes false and has to change too. Anything that compares the old sentence literally would notice the difference, which still has to be checked. A test should pin that the 57c text names LNDARE, that the 57b text names SLCONS and DRYDOC, and that both list 1, 3 and 5.

@@ -154,7 +154,9 @@
                                                "S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 4.6.10";
 
         /// <inheritdoc/>
-        public override string Solution => "Remove COALNE or amend CONDTN values.";
+        public override string Solution => "Remove COALNE, or set CONDTN of at least one of the LNDARE objects to " +
+                                           "1 (under construction), 3 (under reclamation) or 5 (planned construction) " +
+                                           "if that is its actual condition.";
 
         /// <inheritdoc/>
         public override Errors.Cat Cat => Errors.Cat.E;
@@ -164,8 +166,9 @@
 
         /// <summary>
         /// Check 57c describes a coastline with LNDARE on both sides where none has CONDTN 1, 3 or
-        /// 5. It shares its Solution text with 57b, since both ask to remove the coastline or amend
-        /// CONDTN.
+        /// 5. A single LNDARE with one of those values is enough to clear it, so Solution asks for
+        /// at least one. 57b words its Solution differently, because there the CONDTN to amend
+        /// belongs to a SLCONS or DRYDOC.
         /// </summary>
         public CoalneTwoLndare()
         {
@@ -195,7 +198,9 @@
                                                "S-57 Use of the Object Catalogue for ENC, Ed. 3.1.0, § 4.6.10";
 
         /// <inheritdoc/>
-        public override string Solution => "Remove COALNE or amend CONDTN values.";
+        public override string Solution => "Remove COALNE or, where it coincides with a SLCONS or DRYDOC, set CONDTN of that object to " +
+                                           "1 (under construction), 3 (under reclamation) or 5 (planned construction) " +
+                                           "if that is its actual condition.";
 
         /// <inheritdoc/>
         public override Errors.Cat Cat => Errors.Cat.E;
@@ -206,7 +211,8 @@
         /// <summary>
         /// Check 57b adds two cases to the both-sides pairing of 57c: a coastline WITHIN a LNDARE,
         /// and coincidence with a permanent SLCONS or DRYDOC. Its XML message names both cases in
-        /// one sentence.
+        /// one sentence. Solution offers the CONDTN change only for the second case, since no
+        /// CONDTN value clears a coastline that is merely WITHIN a LNDARE.
         /// </summary>
         public CoalneWithinLndare()
         {
